The task grid on the main page cannot be sorted by the user. The page already honours a cached sort order when it loads a task list, but nothing on the page lets anyone choose one. Users should be able to click a column header to sort the current task list by that column, and click it again to reverse the order. The chosen sort should stick while paging, editing and switching lists, and the sorted header should show its direction. Sorting should return to the first page and leave any edit in progress.

ShowTaskList loads the task list into a DataView. If Session["TaskListSort"] holds a value, it applies that value as DefaultView.Sort before binding the grid. Nothing on this page ever writes that session key. The grid's event wiring in InitializeComponent covers ItemCommand, PageIndexChanged, CancelCommand, EditCommand and ItemDataBound, but not SortCommand. So the order a user sees is whatever the query returns, or whatever some other page may have cached, and the user cannot change it here. The plumbing for a sort exists, but there is no way for a user to drive it.

The natural fit is the DataGrid's own header sorting. When AllowSorting is on, every column with a non-empty SortExpression renders its header as a link. Clicking it raises SortCommand with that expression. My handler turns the expression into a sort string, stores it in Session["TaskListSort"], and calls ShowTaskList. ShowTaskList already applies the session value, so the sort carries through paging, edit, cancel, refresh and returning to the page with no further changes there. I am only adding a comment at that line so a reader knows where the value comes from.

I could add a separate drop-down of sort fields instead. That needs markup and another control, and it duplicates what the grid headers already offer. Header sorting keeps the whole feature in this code-behind file.

AllowSorting alone is not enough, because headers only become links when the column has a sort expression. I don't want to depend on the markup having filled those in. EnableColumnSorting turns AllowSorting on and, for every BoundColumn that has a DataField but no SortExpression, uses the DataField as the sort expression. Columns that already have a sort expression keep it. Template columns are left alone, since their data field cannot be inferred; the markup can still give them one. The method runs on every request from Page_Load, before the first-load block. Both AllowSorting and column properties are tracked in view state, so setting them again is harmless. It also means the header links exist when a postback is processed.

The sort itself is a single field plus a direction. GetSortField reduces any expression to its first field name: everything up to the first comma, trimmed, then cut at the first space. That makes "CreatedDate DESC" and "CreatedDate" compare as the same column. IsSortDescending checks whether that first key ends in " DESC", ignoring case. GetNextSortExpression compares the clicked field with the field of the current session sort, case-insensitively. If they match and the current direction is ascending, the result is "Field DESC". In every other case, including no current sort, a different column, or a column already descending, the result is "Field ASC". A fresh column always starts ascending and repeated clicks alternate.

Take an example. Session["TaskListSort"] is null and the user clicks the Subject header. Today nothing happens, because there is either no link or no handler. With the new code the session becomes "Subject ASC". Clicking Subject again gives "Subject DESC", and a third click gives "Subject ASC" again. If the session holds "Subject DESC" and the user clicks a column bound to Status, the result is "Status ASC" and the Subject sort is replaced rather than combined.

The handler also resets state. Before rebinding it sets EditItemIndex to -1 and CurrentPageIndex to 0. Row indexes after a re-sort point at different tasks, so an open editor would jump to the wrong task. The first page is the only one that means anything under a new order. ShowTaskList reads CurrentPageIndex as its starting page, so setting it to 0 first is enough. If the sort expression is empty, or no task list is selected, the handler returns without touching the session. That way the handler never converts a missing selection to pass to ShowTaskList.

To show which column is sorted, DataGrid1_ItemDataBound gains a header branch. For a header item, MarkSortedColumnHeader walks DataGrid1.Columns alongside the header cells and finds the first column whose sort field matches the session's sort field. It appends a LiteralControl with an up arrow entity for ascending or a down arrow entity for descending. Explicit columns come first in the item's cells, so the column index lines up with the cell index. The loop is bounded by both counts to be safe.

The literal is only added to columns with a sort expression. Those cells already hold the header link control, so adding a control does not wipe out plain header text. The branch returns early. That changes nothing for the header, because the existing FindControl lookups return null for it and the null checks skip everything anyway.

The session value may have been set elsewhere, for example from preferences, in a form such as "LastModifiedDate DESC" or with several keys. The helpers only look at the first key, so the arrow lands on that column and the first click on it toggles from its current direction. If the first key matches no column sort expression, no arrow appears, and clicking any header replaces the whole expression with a single key. I am not filtering or validating the cached value in ShowTaskList. What it accepts and rejects today stays as it is.

One limitation follows from the arrow being a dynamic control added during data binding. A postback that does not rebind the grid would render the header from view state without the arrow. In practice every command path on this page ends in ShowTaskList, which rebinds, so the arrow is present whenever the grid is redrawn.

Nothing outside this page should notice. No public names change. The session key is the one ShowTaskList already reads, so any other page that sets it keeps working. The new handler and helpers are private. The sort strings use only column names taken from the grid's own columns, which are the dataset's fields when derived from DataField.

A test should pin down the toggle sequence from a null session: "Subject ASC", then "Subject DESC", then "Subject ASC". It should check that switching columns always starts ascending and that field matching ignores case, so "subject desc" in the session still counts as Subject descending. It should check that a sort resets the grid to page 0 and closes any open editor. It should check that the header of the sorted column carries the down arrow after a descending sort while other headers carry none. And it should confirm that a column with an explicit SortExpression in markup keeps that expression rather than being overwritten by its DataField.

@@ -46,6 +46,9 @@
 			if (Session["CurrentUser"] == null) Response.Redirect("login.aspx");
 			else CurrentUser = (UserInformation)Session["CurrentUser"];
 
+			// Let the user sort the task list by clicking the column headers
+			EnableColumnSorting();
+
 			// The first time the page is loaded we need to get a list of your task lists
 			// to check to see if you are assigned to a default start-up task list
 			if (!this.Page.IsPostBack)
@@ -76,6 +79,7 @@
 			this.DataGrid1.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 		}
 		#endregion
 
@@ -108,6 +112,75 @@
 		}
 
 		/// <summary>
+		/// Turns on header sorting for the task grid. Bound columns that have no sort
+		/// expression of their own are sorted by the field they display.
+		/// </summary>
+		private void EnableColumnSorting()
+		{
+			DataGrid1.AllowSorting = true;
+			foreach (DataGridColumn Column in DataGrid1.Columns)
+			{
+				BoundColumn Bound = Column as BoundColumn;
+				if (Bound != null && Bound.SortExpression == string.Empty && Bound.DataField != string.Empty)
+					Bound.SortExpression = Bound.DataField;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field name of the first key in a sort expression, without its direction
+		/// </summary>
+		/// <param name="SortExpression"></param>
+		private string GetSortField(string SortExpression)
+		{
+			string Field = SortExpression.Split(',')[0].Trim();
+			int Separator = Field.IndexOf(' ');
+			if (Separator >= 0) Field = Field.Substring(0, Separator);
+			return Field;
+		}
+
+		/// <summary>
+		/// Returns true when the first key of a sort expression sorts descending
+		/// </summary>
+		/// <param name="SortExpression"></param>
+		private bool IsSortDescending(string SortExpression)
+		{
+			string FirstKey = SortExpression.Split(',')[0].Trim().ToUpper();
+			return FirstKey.EndsWith(" DESC");
+		}
+
+		/// <summary>
+		/// Works out the next sort for a column: a new column sorts ascending,
+		/// clicking the column that is already sorted ascending flips it to descending
+		/// </summary>
+		/// <param name="SortField"></param>
+		private string GetNextSortExpression(string SortField)
+		{
+			string CurrentSort = (Session["TaskListSort"]!=null) ? Session["TaskListSort"].ToString() : string.Empty;
+			if (string.Compare(GetSortField(CurrentSort), SortField, true)==0 && !IsSortDescending(CurrentSort))
+				return SortField + " DESC";
+			return SortField + " ASC";
+		}
+
+		/// <summary>
+		/// Adds an arrow to the header of the column the task list is sorted by
+		/// </summary>
+		/// <param name="Header"></param>
+		private void MarkSortedColumnHeader(DataGridItem Header)
+		{
+			if (Session["TaskListSort"]==null) return;
+			string CurrentSort = Session["TaskListSort"].ToString();
+			string SortField = GetSortField(CurrentSort);
+			for (int i=0; i<DataGrid1.Columns.Count && i<Header.Cells.Count; i++)
+			{
+				if (DataGrid1.Columns[i].SortExpression != string.Empty && string.Compare(GetSortField(DataGrid1.Columns[i].SortExpression), SortField, true)==0)
+				{
+					Header.Cells[i].Controls.Add(new LiteralControl(IsSortDescending(CurrentSort) ? " &#9660;" : " &#9650;"));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// RefreshTaskListDropDown pulls the task lists from the database every time the page is loaded
 		/// </summary>
 		private void LoadTaskListDropDown(DropDownList cboTaskLists)
@@ -189,6 +262,7 @@
 			DataGrid1.CurrentPageIndex=0;  // If we don't do this we can't set the custom page size
 			DataSet ds = tl.GetTaskList(CurrentUser, TaskListID);
 			DataView DefaultView = ds.Tables[0].DefaultView;
+			// The sort is chosen by clicking a column header (see DataGrid1_SortCommand)
 			if (Session["TaskListSort"]!=null) DefaultView.Sort = Session["TaskListSort"].ToString();
 
 
@@ -367,6 +441,13 @@
 			ts = (TaskSummary)e.Item.FindControl("TaskSummary");
 			drv = (DataRowView)e.Item.DataItem;
 
+			// The header row has no task data; it only shows which column is sorted
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortedColumnHeader(e.Item);
+				return;
+			}
+
 			if (cboStatus != null)
 			{
 				LoadStatusList(cboStatus);				
@@ -409,6 +490,22 @@
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			ShowTaskList( Convert.ToInt32( cboTaskLists.SelectedItem.Value ) );
 		}
+
+		/// <summary>
+		/// DataGrid1_SortCommand sorts the task list by the clicked column header.
+		/// Clicking the same header again reverses the order. The sort is kept in the
+		/// session so it survives paging, editing and returning to this page.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if (e.SortExpression == string.Empty || cboTaskLists.SelectedItem == null) return;
+			Session["TaskListSort"] = GetNextSortExpression(GetSortField(e.SortExpression));
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = 0;
+			ShowTaskList( Convert.ToInt32( cboTaskLists.SelectedItem.Value ) );
+		}
 		#endregion
 		#region Administrative Menu Events
 		protected void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
